When the promotion dialog opens, its two header text boxes show amounts read before the header is recalculated from the receipt, while the totals and the remaining amount are read afterwards. If the recalculation changes those columns, one screen shows two different states of the same receipt. The row count has a similar flaw: it still includes receipt rows that are marked as deleted. Every amount taken from the header should reflect the recalculated receipt, and the count should cover only rows still on it, because the cashier accepts or rejects the promotion from these figures.

The dialog exists so that someone can look at a handful of figures and decide whether a promotion goes through. Those figures have to describe one receipt at one moment. At present they do not necessarily do that, and the reason is the order of the work in frmPromosyon_Load.

Load starts by reading the KolonMetin1 and KolonMetin2 columns of drPromoBaslik into txtBaslikDeger1 and txtBaslikDeger2. It then sets the currency label and binds dgPromoDetay. Only after that does it call SrvLib.BaslikHesapla with the header row and the receipt detail table, both by ref, and then PromosyonTutariniGoster. So the two text boxes are filled from the row as the caller handed it over, while btnKalan, lblBaslikDeger1 and lblBaslikDeger2 are filled from the row as it stands after the recalculation.

The comment above the BaslikHesapla call states the intention plainly: the totals shown should come from the updated row and not from the values as passed in. The text boxes miss that guarantee simply because they are written too early, and nothing writes them again later.

Take a header whose KolonMetin1 value is 120 when the form opens, with receipt rows that bring it to 90. Under the present order the text box is formatted from 120 and stays that way, while the other totals come from the row that now holds 90. With the new order the text box is formatted from 90. If the recalculation leaves that column at 120, both orders show the same text, so a header that is already up to date looks the same as before.

Whether BaslikHesapla writes those two particular columns is something I still have to check in SrvLib; it probably does, since it recomputes the header. The ordering is worth correcting either way. The row is passed by ref, so the method is free to put a different DataRow into drPromoBaslik, and in that case the text boxes would be showing values from a row the form no longer holds.

The second figure that can be wrong is lblSatirSayisi. It shows dtPromoFisDetay.Rows.Count, and in ADO.NET that collection keeps a row on which Delete was called until the changes are accepted, provided the row had been accepted earlier. Such a row has RowState Deleted and is no longer part of the receipt in any useful sense, yet it is counted.

With three rows in the table, one of them marked Deleted, the label reads 3 today and will read 2. With three unchanged rows it reads 3 both ways. Rows in the Added or Modified state are real receipt lines and have to stay in the count, so the test must exclude Deleted alone and not insist on Unchanged. The main form hands over its own live receipt table, so pending deletions can probably reach this dialog, depending on how lines are voided there.

The smallest repair for the text boxes would be to move their two assignments below the BaslikHesapla call. That works, but it leaves header reads split between Load and PromosyonTutariniGoster, which is how the mismatch arose in the first place. I prefer to put every read of drPromoBaslik that feeds the screen into one method, BaslikTutarlariniGoster, reached only from PromosyonTutariniGoster. Then there is a single moment at which the header is shown, and a future field has an obvious place to go.

I also consider calling BaslikHesapla at the very top of Load and leaving the rest alone. That would fix the stale text boxes too, but they would still be read before FRMMainSys.PromosyonTutariHesapla runs, whereas the labels are read after it. Since the main form gives the dialog its own header row, I cannot rule out that calculating the promotion touches it. Reading all five amounts after the promotion is known avoids that question, and it keeps the order in which the outside calls happen: recalculation first, then the promotion, once each.

The promotion amount therefore goes into BaslikTutarlariniGoster as an argument and is not calculated again. The remaining amount keeps its arithmetic: a remaining value of 100 and a promotion of 15 still give 85 in TutarFormati. I leave a negative result alone when the promotion exceeds the remaining amount, because clamping it would be a business decision and not a matter of stale data. The choice between the discount prefix and the zero format is unaffected as well.

For the count I weigh DataTable.Select().Length, which returns current rows and would fit on one line. It builds an array just to measure it, and the reason for using it in place of Rows.Count is easy to miss, so someone could simplify it back. A short loop that tests RowState says outright what is being left out. DefaultView.Count is less suitable, because a filter set on the view elsewhere would change the number without anyone meaning it to.

A small BaslikTutari helper takes a column key and returns the converted value, since the same SrvLib.ToDouble lookup is needed five times. PromosyonTutariniGoster keeps its name and its empty parameter list, and the public fields are untouched, so the main form goes on setting FRMMainSys, drPromoBaslik, dtPromoFisDetay and SrvLib exactly as it does. Several comments do need mending: the file header describes the old order, the notes on the fields and the column constants should match the new flow, and the summary of PromosyonTutariniGoster should say that the header has to be recalculated first.

A test should open the form with a header whose text box columns are changed by the recalculation and check that both boxes match the updated row, and do the same with a BaslikHesapla that swaps in a different row. It should also check the count with one unchanged, one added and one deleted row, where the answer is 2, and with an empty table, where it is 0. Finally it should confirm that the recalculation and the promotion calculation each run once, in that order, and that the remaining amount for 100 and 15 is still formatted from 85.

@@ -2,8 +2,9 @@
  * A modal dialog that shows a promotion header row, its filtered detail grid and computed totals,
  * then closes with a result the caller reads. The caller must set SrvLib, FRMMainSys,
  * drPromoBaslik, dtPromoDetayFilter and dtPromoFisDetay before the form loads. On load, the form
- * fills the header text boxes, binds the grid, lets SrvLib recompute the header from the receipt
- * detail rows, and then shows the promotion amount, the remaining amount and the row count. Its
+ * binds the grid, lets SrvLib recompute the header from the receipt detail rows, and only then
+ * shows the promotion amount, all header amounts including the text boxes, the remaining amount
+ * and the number of receipt rows, leaving out rows that are marked as deleted. Its
  * buttons and keys close it with OK, with Cancel, or with Ignore after the user confirms.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The Kolon constants are column keys for reading drPromoBaslik, and the Formati constants
-        /// are format strings passed to double.ToString.
+        /// are format strings passed to double.ToString. The columns are read only after
+        /// SrvLib.BaslikHesapla has run, because that call recomputes the row they belong to.
         /// </summary>
         private const string KolonKalanTutar = "UNREADABLE_3678";
         private const string KolonDeger1 = "UNREADABLE_6206";
@@ -30,7 +32,8 @@
         private const string SoruMesaji = "UNREADABLE_240066";
 
         /// <summary>
-        /// These fields are read without null checks in Load and PromosyonTutariniGoster, so
+        /// These fields are read without null checks in Load and in the methods that show the
+        /// promotion amount, the header amounts and the receipt row count, so
         /// leaving any of them unset makes the form throw a NullReferenceException when it opens.
         /// </summary>
         public dravoZo SrvLib;
@@ -100,9 +103,9 @@
         }
 
         /// <summary>
-        /// Takes the promotion amount from FRMMainSys and writes it, the header's remaining amount
-        /// less that promotion, two more header totals and the receipt row count into the labels
-        /// and buttons.
+        /// Takes the promotion amount from FRMMainSys and writes it to its button, then shows the
+        /// header amounts and the receipt row count that go with it. The header must already be
+        /// recomputed when this runs, because nothing on the form is refreshed afterwards.
         /// </summary>
         private void PromosyonTutariniGoster()
         {
@@ -118,25 +121,67 @@
             {
                 btnPromosyonTutari.Text = tutar.ToString(SifirTutarFormati);
             }
+            // The header is read only after the promotion is known, so every amount on the form
+            // comes from the same state of the row.
+            BaslikTutarlariniGoster(tutar);
+            lblSatirSayisi.Text = GecerliSatirSayisi().ToString();
+        }
+
+        /// <summary>
+        /// Writes every amount that comes from drPromoBaslik: the two text boxes, the two total
+        /// labels and the remaining amount less the given promotion. All header reads that feed
+        /// the screen belong here, so that none of them can run before the header is recomputed.
+        /// </summary>
+        private void BaslikTutarlariniGoster(double promosyonTutari)
+        {
+            txtBaslikDeger1.Text = BaslikTutari(KolonMetin1).ToString(TutarFormati);
+            txtBaslikDeger2.Text = BaslikTutari(KolonMetin2).ToString(TutarFormati);
+            lblBaslikDeger1.Text = BaslikTutari(KolonDeger1).ToString(TutarFormati);
+            lblBaslikDeger2.Text = BaslikTutari(KolonDeger2).ToString(TutarFormati);
             // The remaining amount is the header's remaining column minus the promotion, so a
             // remaining value of 100 and a promotion of 15 display 85 in TutarFormati.
-            btnKalan.Text = (SrvLib.ToDouble(drPromoBaslik[KolonKalanTutar]) - tutar).ToString(TutarFormati);
-            lblBaslikDeger1.Text = SrvLib.ToDouble(drPromoBaslik[KolonDeger1]).ToString(TutarFormati);
-            lblBaslikDeger2.Text = SrvLib.ToDouble(drPromoBaslik[KolonDeger2]).ToString(TutarFormati);
-            lblSatirSayisi.Text = dtPromoFisDetay.Rows.Count.ToString();
+            double kalan = BaslikTutari(KolonKalanTutar) - promosyonTutari;
+            btnKalan.Text = kalan.ToString(TutarFormati);
+        }
+
+        /// <summary>
+        /// Reads one amount column from the current header row. BaslikHesapla takes the row by ref
+        /// and may replace it, so the field is read on each call and the row is never kept.
+        /// </summary>
+        private double BaslikTutari(string kolon)
+        {
+            return SrvLib.ToDouble(drPromoBaslik[kolon]);
+        }
+
+        /// <summary>
+        /// Counts the receipt rows that are still on the receipt. Rows.Count cannot be used for
+        /// this, because a deleted row stays in the collection until the changes are accepted.
+        /// </summary>
+        private int GecerliSatirSayisi()
+        {
+            int sayi = 0;
+            foreach (DataRow satir in dtPromoFisDetay.Rows)
+            {
+                // Added and modified rows are real receipt lines, so only deleted ones are
+                // left out.
+                if (satir.RowState != DataRowState.Deleted)
+                {
+                    sayi++;
+                }
+            }
+            return sayi;
         }
 
         private void frmPromosyon_Load(object sender, EventArgs e)
         {
-            txtBaslikDeger1.Text = SrvLib.ToDouble(drPromoBaslik[KolonMetin1]).ToString(TutarFormati);
-            txtBaslikDeger2.Text = SrvLib.ToDouble(drPromoBaslik[KolonMetin2]).ToString(TutarFormati);
             lblDoviz.Text = SrvLib.SystemDoviz;
             // With generation off, only the columns defined on the grid appear, even if the bound
             // table has more.
             dgPromoDetay.AutoGenerateColumns = false;
             dgPromoDetay.DataSource = dtPromoDetayFilter;
-            // The header is recomputed by ref before PromosyonTutariniGoster runs, so the totals
-            // shown come from the updated row and not from the values as passed in.
+            // The header is recomputed by ref before any amount is read from it, so the text
+            // boxes, the totals and the remaining amount all come from the updated row and not
+            // from the values as passed in.
             SrvLib.BaslikHesapla(ref drPromoBaslik, ref dtPromoFisDetay);
             PromosyonTutariniGoster();
         }
